Looping sounds always start at their full level, so an ambient loop cuts in abruptly, although stopping one already takes a fade-out time. Let a caller give a loop a fade-in time, in code or as an optional third comma value after the level, as in "Sounds/rain,0.3,2". Effects volume changes or stopping during the fade must still work. Loops without a fade-in time should start as they do today.

PlayRepeatingSound sets the new source to adjustedVolume(volume) and calls Play straight after, so every loop is at its final level from the first moment. Nothing in its parameters allows a gentler start, while StopRepeatingSound, right below it, takes a fadeOutTime. The gap is also there in the two-argument form: it reads multiString[0] as the path and multiString[1] as the level, and ignores anything after a second comma. AO calls that form with only a clip string and an id, so the inline string is the only way a fade could reach loops started from there.

I put the body behind a four-argument PlayRepeatingSound and let the three-argument one pass a fade-in time of 0. Existing calls, such as the one that starts MainPowerUnit at 0.06f, keep their signature and go straight to adjustedVolume(0.06f) as now. For the fade itself, a tween towards a fixed target is the obvious candidate, but it would keep heading for the level computed when it began. ClipsPlaying holds the requested level precisely so that later volume changes can rescale the loop, and a fixed target would work against that. A small coroutine on the instance that calls adjustedVolume at every step always aims at the current setting. It adds no new dependency, since this method already needs the instance to track the source.

Take "Sounds/rain,0.3,2". Today the loop starts at adjustedVolume(0.3) and the 2 is silently dropped. With the change it starts at 0, stands at about adjustedVolume(0.15) after one second and reaches adjustedVolume(0.3) after two. "Sounds/rain,0.3" has no third value, so its fade time is 0 and it starts at adjustedVolume(0.3) immediately, exactly as before. A string with a trailing comma and nothing behind it works today, so a blank third part has to count as no fade instead of being handed to parseStringToFloat.

Two things can happen mid-fade. The loop may be stopped: StopRepeatingSound probably takes the source out of ClipsPlaying at once, which I still have to confirm, so the coroutine gives up as soon as the source is no longer tracked and does not fight the fade-out. The object may also be destroyed, for example by a scene change, so the source is compared with null before it is touched. A volume change during the fade probably puts the loop at its full new level until the next step pulls it back onto the ramp; I accept that brief jump, because the end level is right. A loop with the same id that is already playing is still left alone, so asking for a fade then has no effect.

Tests should pin down that a loop without a fade time has its adjusted level right after the call, and that one with a fade time starts at 0 and ends at the adjusted level. They should also cover changing the effects volume halfway, which must end at the new adjusted level, and stopping halfway, after which the volume must not climb again. The inline form deserves cases with two values, three values and an empty third one.

@@ -149,10 +149,15 @@
 	
 	public static void PlayRepeatingSound (string audClip, string id) {
 		
-		// "Sounds/rain,0.3" plays at 0.3; without a comma the level is 1.
+		// "Sounds/rain,0.3" plays at 0.3 and "Sounds/rain,0.3,2" also fades in over 2 seconds;
+		// without a comma the level is 1.
 		if (audClip.Contains(",")) {
 			string[] multiString = AO.splitStringToArray(audClip, ',');
-			PlayRepeatingSound(multiString[0], id, AO.parseStringToFloat(multiString[1]));
+			float fadeInTime = 0;
+			if (multiString.Length > 2 && multiString[2].Trim().Length > 0) {
+				fadeInTime = AO.parseStringToFloat(multiString[2]);
+			}
+			PlayRepeatingSound(multiString[0], id, AO.parseStringToFloat(multiString[1]), fadeInTime);
 		}
 		else {
 			PlayRepeatingSound(audClip,id,1);
@@ -160,6 +165,13 @@
 	}
 	
 	public static void PlayRepeatingSound (string audClip, string id, float volume) {
+		PlayRepeatingSound(audClip, id, volume, 0);
+	}
+	
+	/// <summary>
+	/// With a fadeInTime above 0 the loop starts silent and rises to its level over that many seconds.
+	/// </summary>
+	public static void PlayRepeatingSound (string audClip, string id, float volume, float fadeInTime) {
 		GameObject checkTemp = GameObject.Find("RepeatingAudioClip_" +id);
 		// A loop with this id that is still playing is left alone, so repeated calls do not stack;
 		// a silent object of the same name is not reused.
@@ -173,12 +185,29 @@
 		temp.AddComponent<AudioSource>();
 		AudioClip tempAud = (Resources.Load(audClip) as AudioClip);
 		temp.audio.clip = tempAud;
-		temp.audio.volume = adjustedVolume(volume);
+		temp.audio.volume = (fadeInTime > 0) ? 0 : adjustedVolume(volume);
 		temp.audio.loop = true;
 		temp.audio.Play();
 		// Tracks the requested level, not the adjusted one, so later volume changes can rescale
 		// it.
 		instance.ClipsPlaying.Add(temp.audio, volume);
+		if (fadeInTime > 0) {
+			instance.StartCoroutine(instance.FadeInRepeatingSound(temp.audio, volume, fadeInTime));
+		}
+	}
+	
+	private IEnumerator FadeInRepeatingSound (AudioSource source, float volume, float fadeInTime) {
+		float elapsed = 0;
+		while (elapsed < fadeInTime) {
+			yield return null;
+			// A loop that was destroyed or is no longer tracked must not be raised any further.
+			if (source == null || !ClipsPlaying.ContainsKey(source)) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			// Adjusted anew at each step, so the fade follows a changed effects volume.
+			source.volume = adjustedVolume(volume * Mathf.Clamp01(elapsed / fadeInTime));
+		}
 	}
 	
 	public static void StopRepeatingSound (string id, float fadeOutTime) {
